Setting up mounts and powerups fails badly when the content is misconfigured. Several things surface only as a null reference or "instantiate null" exception with no hint of the cause, and initialisation stops partway:
- a mount type with no prefab under Resources/Mounts,
- an empty or component-less entry in the powerup prefab list,
- an accessory prefab without its accessory script,
- missing scene managers.

Wanted: each of these produces a clear error that names the missing piece, the remaining valid powerups still initialise, and a missing special powerup (resurrect, cash, free spin) is reported instead of quietly leaving its getter returning nothing.

This manager builds two kinds of objects. The player's mount is loaded from Resources by type name in InitMount. The pool of powerups, plus four "special" ones that are pulled aside into powerupOtherBin, is built from the powerupPrefabs list in InitPowerUps. Both paths assume the project content is correct. When it is not, the failure is an exception thrown from deep inside the method, with nothing that says which asset or reference is at fault.

Take the mount path first. InitMount calls Resources.Load("Mounts/" + m.mountType, typeof(PowerupControl)) and passes the result straight to Instantiate. If a mount type such as Mower has no prefab at Resources/Mounts/Mower, or the prefab lacks a PowerupControl, the load returns null and Unity's Instantiate throws. By that point the method has already done some work. UnloadMount has destroyed the old mount, and player.LoadMountAnimations has loaded animations for the new type. The exception leaves currentMount pointing at the destroyed object and the player holding mount animations with no mount.

I want to check the loaded prefab and stop cleanly if it is missing. The error should name the full path it looked in, so a content author knows exactly which asset to add. On that path I clear currentMount and player.skateboardControl and call player.UnoadMountAnimations(). This mirrors the existing "else if(currentMount)" branch at the bottom of InitMount, which also unloads and nulls both references when there is no mount. The player ends up in the same no-mount state as when no mount item is given at all.

The early return in InitMount when inventoryManager, player or tileGenerator is null is silent today. The caller gets no mount and no reason. I keep the return but log which of the three references is actually missing. InitPowerUps needs the same report, so I put it in a small helper that lists the missing manager names. InitPowerUps currently has no such guard. It dereferences inventoryManager.GetItemCount and tileGenerator.poolPosition directly. OpeningAnimation calls InitMountAndPowerups(false) without refreshing references, so this matters. I give InitPowerUps an early, logged return when either of the two references it needs is missing. In that message the helper may also name PlayerController if that one happens to be absent. That is still true information, and only inventoryManager and tileGenerator trigger the return.

Inside InitPowerUps, every prefab entry is read with pwrUp.GetComponent<PowerupControl>() twice, once for powerupType and once for upgradeType. An empty slot in the inspector list, or a prefab without PowerupControl, throws a null reference there. That aborts the whole loop, so every later prefab is skipped, and the special-powerup extraction below never runs. One bad list entry therefore takes out every later powerup and leaves even the resurrect pelican unset.

I switch the loop to an indexed for, only so the error can report the entry's position in the list, and I fetch the component once. Empty entries and entries without the component are logged with their index, and the name where there is one, then skipped with continue. The rest of the list initialises normally.

The accessory spawning has the same shape of weakness in three places: accessory 1 on the mount, and accessories 1 and 2 on pooled powerups. Each instantiates the accessory prefab, calls GetComponent<PowerUpAccessory>(), and immediately sets transform.parent on the result. If the accessory prefab has no PowerUpAccessory, that line throws, and the clone is left lying at the pool position.

The three copies are identical apart from the prefab and the slot. So I fold them into one helper that instantiates into tileGenerator.poolPosition and parents under tileGenerator.poolGameObject, exactly as now. When the component is missing, the helper logs the slot, the accessory prefab name and the owning powerup's name, destroys the orphaned clone and returns null. The call sites keep their local variable and their assignment to powerUpAccessory1Instance or powerUpAccessory2Instance unchanged, so the surrounding comments stay accurate.

A null accessory instance is something this manager already tolerates. UnloadMount and ClearPowerupInstances both test powerUpAccessory1Instance and powerUpAccessory2Instance against null before destroying. PowerupControl itself probably checks for a missing accessory instance before using it, but that still has to be checked. Either way, it is better than the current outcome, where initialisation dies on the spot.

I considered wrapping the whole of InitPowerUps in a try/catch and logging the exception. That would keep the game running, but it would still abandon every prefab after the faulty one, and the message would be a generic stack trace. Checking each known failure point where it happens keeps the good content working and names the bad asset directly. For the same reason, in InitMount I check the Resources.Load result rather than catching the ArgumentException from Instantiate.

The special powerups are a quieter gap. Resurrect, WadOCash, BucketOCash and FreeSpin are instantiated regardless of inventory count, then moved out of the pool by four loops. If one of them is simply absent from powerupPrefabs, or was skipped by the new checks, its field is never set. GetPelican, GetWadOfCash, GetBucketOfCash or GetFreeSpin then hands back null, or after a re-init a stale instance that ClearPowerupInstances has destroyed. Callers in the player controller probably use these getters directly without a null test.

After the four extraction loops, I check powerupOtherBin for each special type. If a type is not there, I log an error that names the type and the getter that will not deliver a usable powerup. I test the bin rather than the fields because the fields are never reset between initialisations. Destroy is deferred to the end of the frame, so a stale field would still compare non-null during re-init, and a field check would miss the problem.

Two worked examples. Suppose powerupPrefabs has five entries and entry 3 is a prefab with no PowerupControl. Today the foreach throws on entry 3: entries 0 to 2 are processed, entry 4 never is, and no special powerup is pulled out. With the new lines, one error reads "PowerupManager.InitPowerUps: powerupPrefabs entry 3 (name) has no PowerupControl component, skipping it", and entries 0 to 2 and 4 are processed. Any specials among them land in powerupOtherBin. Second, InitMount with a MountItem whose mountType is Mower and no such resource: today Instantiate throws after the old mount is destroyed. Now the log names Resources/Mounts/Mower, the player's mount references and animations are cleared, and the method returns before currentMount.Renderers(true).

Nothing changes for correct content. The same prefabs are instantiated at the same positions with the same parents, the pool is still doubled by AddRange, and the getters return the same objects. A test should pin down these cases:
- a prefab list with a null entry and a component-less entry still yields instances for the valid ones, with one error each;
- a list lacking the FreeSpin prefab produces exactly one missing-special error;
- an accessory prefab without PowerUpAccessory leaves the matching instance field null and no extra clone in the pool;
- an unknown mount type leaves GetCurrentMount returning null without throwing.

@@ -88,9 +88,10 @@
 	public void InitMount(bool launchedFromMenu = false, bool pickRandom = false, MountItem specificMount = null)
 	{
 		GetReferences();
-		//If needed references don't exist, return
+		//If needed references don't exist, report which ones and return
 		if(inventoryManager == null || player == null || tileGenerator == null)
 		{
+			UtilScript.LogError("PowerupManager.InitMount: cannot initialize mount, missing " + DescribeMissingReferences());
 			return;
 		}
 
@@ -146,7 +147,18 @@
 				Resources.UnloadUnusedAssets();
 				GC.Collect();
 								
-				PowerupControl mountClone = (PowerupControl)Resources.Load("Mounts/" + m.mountType, typeof(PowerupControl));
+				string mountPath = "Mounts/" + m.mountType;
+				PowerupControl mountClone = (PowerupControl)Resources.Load(mountPath, typeof(PowerupControl));
+				
+				//No prefab in Resources for this mount type, don't try to instantiate null
+				if(mountClone == null)
+				{
+					UtilScript.LogError("PowerupManager.InitMount: no mount prefab with a PowerupControl found at Resources/" + mountPath + " for mount type " + m.mountType);
+					currentMount = null;
+					player.skateboardControl = null;
+					player.UnoadMountAnimations();
+					return;
+				}
 
 				PowerupControl modifiedMount;
 				
@@ -169,9 +181,7 @@
 				//Get first accessory (Magnet, rocket pack, shield, steel wool, the fart)
 				if(modifiedMount.powerUpAccessory1)
 				{
-					GameObject acc1 = (GameObject)Instantiate(modifiedMount.powerUpAccessory1.gameObject, tileGenerator.poolPosition, Quaternion.identity);
-					PowerUpAccessory acc1Instance = acc1.GetComponent<PowerUpAccessory>();
-					acc1Instance.transform.parent = tileGenerator.poolGameObject;
+					PowerUpAccessory acc1Instance = InstantiateAccessory(modifiedMount.powerUpAccessory1.gameObject, modifiedMount.name, "powerUpAccessory1");
 					
 					modifiedMount.powerUpAccessory1Instance = acc1Instance;
 				}
@@ -215,10 +225,31 @@
 	void InitPowerUps(List<GameObject> prefabs, List<PowerupControl> instances)
 	{	
 		
-		foreach(GameObject pwrUp in prefabs)
-		{
-			PowerupType type = pwrUp.GetComponent<PowerupControl>().powerupType;
-			InventoryManager.UpgradeableType invtType = pwrUp.GetComponent<PowerupControl>().upgradeType;
+		//Can't count inventory or place clones in the pool without these
+		if(inventoryManager == null || tileGenerator == null)
+		{
+			UtilScript.LogError("PowerupManager.InitPowerUps: cannot create powerups, missing " + DescribeMissingReferences());
+			return;
+		}
+		
+		for(int p = 0; p < prefabs.Count; p++)
+		{
+			GameObject pwrUp = prefabs[p];
+			if(pwrUp == null)
+			{
+				UtilScript.LogError("PowerupManager.InitPowerUps: powerupPrefabs entry " + p + " is empty, skipping it");
+				continue;
+			}
+			
+			PowerupControl prefabControl = pwrUp.GetComponent<PowerupControl>();
+			if(prefabControl == null)
+			{
+				UtilScript.LogError("PowerupManager.InitPowerUps: powerupPrefabs entry " + p + " (" + pwrUp.name + ") has no PowerupControl component, skipping it");
+				continue;
+			}
+			
+			PowerupType type = prefabControl.powerupType;
+			InventoryManager.UpgradeableType invtType = prefabControl.upgradeType;
 			int count = inventoryManager.GetItemCount(invtType);
 			
 			//Special powerup
@@ -235,9 +266,7 @@
 				//Get first accessory (Magnet, rocket pack, shield, steel wool, the fart)
 				if(modifiedPwrUp.powerUpAccessory1)
 				{
-					GameObject acc1 = (GameObject)Instantiate(modifiedPwrUp.powerUpAccessory1.gameObject, tileGenerator.poolPosition, Quaternion.identity);
-					PowerUpAccessory acc1Instance = acc1.GetComponent<PowerUpAccessory>();
-					acc1Instance.transform.parent = tileGenerator.poolGameObject;
+					PowerUpAccessory acc1Instance = InstantiateAccessory(modifiedPwrUp.powerUpAccessory1.gameObject, modifiedPwrUp.name, "powerUpAccessory1");
 					
 					modifiedPwrUp.powerUpAccessory1Instance = acc1Instance;
 				}
@@ -245,9 +274,7 @@
 				//Get second accessory (fart smell lines)
 				if(modifiedPwrUp.powerUpAccessory2)
 				{
-					GameObject acc2 = (GameObject)Instantiate(modifiedPwrUp.powerUpAccessory2.gameObject, tileGenerator.poolPosition, Quaternion.identity);
-					PowerUpAccessory acc2Instance = acc2.GetComponent<PowerUpAccessory>();
-					acc2Instance.transform.parent = tileGenerator.poolGameObject;
+					PowerUpAccessory acc2Instance = InstantiateAccessory(modifiedPwrUp.powerUpAccessory2.gameObject, modifiedPwrUp.name, "powerUpAccessory2");
 					
 					modifiedPwrUp.powerUpAccessory2Instance = acc2Instance;
 				}
@@ -300,6 +327,12 @@
 			}
 		}
 		
+		//Report special powerups that never made it into the other bin, their getters can't hand back a usable one
+		ReportMissingSpecialPowerup(PowerupType.Resurrect, "GetPelican");
+		ReportMissingSpecialPowerup(PowerupType.WadOCash, "GetWadOfCash");
+		ReportMissingSpecialPowerup(PowerupType.BucketOCash, "GetBucketOfCash");
+		ReportMissingSpecialPowerup(PowerupType.FreeSpin, "GetFreeSpin");
+		
 		//adds the whole list of powerups again so each one is in the pool twice
 		powerupInstances.AddRange(powerupInstances);
 	}
@@ -397,6 +430,54 @@
 		}
 	}
 	
+	//Instantiates an accessory into the pool, returns null (and logs why) if the prefab has no PowerUpAccessory
+	PowerUpAccessory InstantiateAccessory(GameObject accessoryPrefab, string ownerName, string slotName)
+	{
+		GameObject accClone = (GameObject)Instantiate(accessoryPrefab, tileGenerator.poolPosition, Quaternion.identity);
+		PowerUpAccessory accInstance = accClone.GetComponent<PowerUpAccessory>();
+		if(accInstance == null)
+		{
+			UtilScript.LogError("PowerupManager: " + slotName + " prefab " + accessoryPrefab.name + " on " + ownerName + " has no PowerUpAccessory component, accessory will not be available");
+			Destroy(accClone);
+			return null;
+		}
+		
+		accInstance.transform.parent = tileGenerator.poolGameObject;
+		return accInstance;
+	}
+	
+	//Logs an error if no powerup of the given special type was pulled into the other bin
+	void ReportMissingSpecialPowerup(PowerupType type, string getterName)
+	{
+		foreach(PowerupControl pwr in powerupOtherBin)
+		{
+			if(pwr != null && pwr.powerupType == type)
+			{
+				return;
+			}
+		}
+		UtilScript.LogError("PowerupManager: no " + type + " powerup in powerupPrefabs, " + getterName + "() will not return a usable powerup");
+	}
+	
+	//Builds a readable list of the manager references that could not be found
+	string DescribeMissingReferences()
+	{
+		List<string> missing = new List<string>();
+		if(inventoryManager == null)
+		{
+			missing.Add("InventoryManager");
+		}
+		if(player == null)
+		{
+			missing.Add("PlayerController");
+		}
+		if(tileGenerator == null)
+		{
+			missing.Add("TileGenerator");
+		}
+		return missing.Count > 0 ? string.Join(", ", missing.ToArray()) : "nothing";
+	}
+	
 	void ClearPowerupInstances(List<PowerupControl> listToClear)
 	{
 		foreach(PowerupControl pwr in listToClear)
